While the wait box is up, its Shown handler spins in a loop that sleeps a quarter second between checks of the SHOWWAITFORM flag. The box therefore paints and responds only in short gaps between sleeps, and it can linger up to 250 ms after the work is done. The box should keep painting and handling messages normally for as long as the flag holds true. Once the flag is cleared or missing it should close promptly, and it should still close right away if the flag is already off when it appears.

Today FrmWaitShown does all of its waiting inside the Shown event. It calls Application.DoEvents once and then loops. Each pass reads CacheManager.GetDynamicData("SHOWWAITFORM"), carries on while the result is non-null and true, calls DoEvents and then Thread.Sleep(250). When the loop ends it calls Close. The UI thread is asleep for most of every pass, so window messages are handled only in the short DoEvents calls. Paints, moves and any animation on the progress bar all wait for the next quarter-second boundary. The comment above the loop already admits this.

The root cause is that the form waits by blocking instead of letting its message loop run. The box is shown with ShowDialog from WaitingThread. ShowDialog already runs a modal message loop that pumps messages for as long as the form is open. The Shown handler sits inside that loop and holds it up, using DoEvents as a poor substitute. If the Shown handler returns quickly and the flag is checked from something that fires inside that loop, the form behaves like any other dialog. The check only has to call Close when the flag drops, and ShowDialog then returns to WaitingThread as it does now.

A System.Windows.Forms.Timer fits this well. Its Tick runs on the UI thread through the normal message loop, so reading the cache entry and calling Close from Tick is as safe as it is from Shown today. Nothing blocks between ticks. I could also keep the loop and shorten the sleep, or call DoEvents more often. That would still block, it would burn CPU, and it keeps the nested DoEvents re-entrancy that comes with the present design. A background thread watching the flag would need Invoke to close the form, and that adds thread handling this form has never had. The timer avoids both problems.

Both System.Threading and System.Windows.Forms are imported, and each defines a Timer, so a bare Timer would be ambiguous. I will write System.Windows.Forms.Timer in full for the field and the constructor. I will leave the System.Threading import in place even though Thread.Sleep goes away.

The components field is currently never assigned, so Dispose skips disposing it. I will create components as a new Container in InitializeComponent and pass it to the timer's constructor. Dispose(bool) already disposes components when it is non-null, so the timer will be released when WaitingThread calls waitForm.Dispose() after ShowDialog returns. Dispose itself needs no change.

The flag test is needed in two places: once when the form is shown and on every tick. I will move it into a small static helper that keeps the exact rule of the old loop, non-null and cast to bool. A stored value that is not a bool still throws InvalidCastException, as it does now. The form still has no exception handling of its own, so the header comment can keep saying so. The exception can now surface from the Tick handler as well as the Shown handler, and both reach the same application-level handling.

The poll interval drops from 250 ms to 100 ms. Since the wait no longer blocks, a shorter interval costs almost nothing and narrows the lag before closing. Take an example where the flag is cleared 10 ms after a check. Under the present lines the loop is asleep for about 240 more ms before it notices. Under the new lines the next tick comes at most about 100 ms after the previous one, so the box closes roughly 90 ms later. WinForms timer resolution can stretch that a little. If the entry is null or false when the form is first shown, the old loop ends at once and calls Close. The new Shown handler checks first and calls Close at once without starting the timer, so that case is unchanged.

There are two ordering edge cases. First, a tick must not call Close twice, and no tick should fire against a closing form. The Tick handler stops the timer before calling Close. A FormClosing handler also stops it, which covers the form being closed some other way. Second, Shown runs after Load, so CenterForm in FrmWaitLoad still positions the box before any check happens. Load is untouched.

Two comments become false and need mending. The file header says the box sleeps between polls. It will say instead that the box checks from a UI timer and keeps painting, while the note about missing exception handling stays. The comment in FrmWaitShown about the quarter-second delay and repainting only between polls also goes. I will replace it with one saying the form polls from a timer so its message loop stays free, and that closing still hands control back to the ShowDialog call in WaitingThread.

Callers see nothing new in the API. The constructor, progressBar and lblMessage stay the same, and WaitingThread's new/ShowDialog/Dispose sequence works as before. The test helper that looks for the last visible modal form other than FrmWait is unaffected by type or visibility. It probably benefits, because modal prompts opened over the box will now get timely paints.

A test should pin down three things. The box closes when SHOWWAITFORM goes from true to false while it is shown. It closes straight away when the entry is missing at show time. While the flag is true, a delegate posted to the form with BeginInvoke runs well within one old 250 ms period, which shows the message loop is no longer blocked. A fourth check could store a non-bool value and confirm the exception still escapes rather than being silently swallowed.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait box with a progress bar, centred on its parent, that closes itself once the
- * SHOWWAITFORM cache entry is absent or false. Unlike the load splash, it sleeps between polls and
- * has no exception handling of its own.
+ * SHOWWAITFORM cache entry is absent or false. It checks the entry from a UI timer instead of sleeping
+ * between polls, so it keeps painting while it waits. Unlike the load splash, it has no exception
+ * handling of its own.
  */
 namespace NorleRio.Dialogs
 {
@@ -20,6 +21,7 @@
         internal ASProgressBar.ASProgressBar progressBar;
         private IContainer components;
         internal Label lblMessage;
+        private System.Windows.Forms.Timer pollTimer;
 
         internal FrmWait()
         {
@@ -33,17 +35,35 @@
 
         private void FrmWaitShown(object sender, EventArgs e)
         {
-            Application.DoEvents();
-            // Polls every 250 ms, so the box can take up to a quarter second to close and repaints
-            // only between polls.
-            for (object show = CacheManager.GetDynamicData("SHOWWAITFORM"); (show != null) && ((bool) show); show = CacheManager.GetDynamicData("SHOWWAITFORM"))
+            // The flag is polled from pollTimer, so the form's own message loop keeps running and
+            // the box paints normally while it waits. Closing hands control back to the code that
+            // showed the box, such as the ShowDialog call in WaitingThread.
+            if (!IsWaitRequested())
             {
-                Application.DoEvents();
-                Thread.Sleep(250);
+                this.Close();
+                return;
             }
-            // Closing hands control back to the code that showed the box, such as the ShowDialog
-            // call in WaitingThread.
-            this.Close();
+            this.pollTimer.Start();
+        }
+
+        private void PollTimerTick(object sender, EventArgs e)
+        {
+            if (!IsWaitRequested())
+            {
+                this.pollTimer.Stop();
+                this.Close();
+            }
+        }
+
+        private void FrmWaitFormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.pollTimer.Stop();
+        }
+
+        private static bool IsWaitRequested()
+        {
+            object show = CacheManager.GetDynamicData("SHOWWAITFORM");
+            return (show != null) && ((bool) show);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,7 +81,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmWait));
+            this.components = new Container();
             this.lblMessage = new Label();
+            this.pollTimer = new System.Windows.Forms.Timer(this.components);
             this.progressBar = new ASProgressBar.ASProgressBar();
             base.SuspendLayout();
             this.lblMessage.AutoSize = true;
@@ -79,6 +101,8 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(0x132, 40);
             this.progressBar.TabIndex = 1;
+            this.pollTimer.Interval = 100;
+            this.pollTimer.Tick += new EventHandler(this.PollTimerTick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0x41, 0x62, 0x97);
@@ -93,6 +117,7 @@
             this.Text = "Communicating";
             base.Load += new EventHandler(this.FrmWaitLoad);
             base.Shown += new EventHandler(this.FrmWaitShown);
+            base.FormClosing += new FormClosingEventHandler(this.FrmWaitFormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
